Loading user applications with a filter value that the business collection does not know raises no error at the point of the mistake, so a wrong filter can pass for a real one. Such a call should fail at once with an error giving the offending value; known filters keep working.

The filtered Load turns the service-side Filter into ApplicationCollection.Filter with a plain numeric cast and hands the result straight to the ApplicationCollection constructor. A cast between enums never fails in C#, whatever number it carries. The pairing of the two enums is therefore an assumption that nothing checks: a number read from a request and cast to Filter, or a service member whose counterpart disappears on the business side, travels on as a value with no name. What the collection then does with it still has to be checked; probably it either ignores the filter or fails much later, and neither tells the caller that the filter is at fault.

I keep the conversion by number, because the comment on Load describes exactly that, and check its result with Enum.IsDefined against ApplicationCollection.Filter. Checking the business enum rather than the service one covers both ways of going wrong, since what matters is whether the collection has a member for the number. A switch mapping each member by name would be stricter, but it would need editing whenever a member is added and would change the documented matching by value. Returning null is no better, as the caller could not tell a bad argument from a load that did not succeed.

Take ByUser, value 2. Today it becomes the ApplicationCollection.Filter member with value 2, and it still does, with args passed along untouched. Take (Filter)7, assuming the business enum has no member 7. Today it reaches the constructor as an unnamed 7; with the check, an ArgumentOutOfRangeException for the parameter filter carries 7 as its actual value. The conversion runs before the collection is constructed, so the descriptor keeps its RowCount in that case.

The exception is new behaviour for callers, so it belongs in the documentation of Load. The check only looks for a defined value: two enums with the same numbers in a different order would still pass, so the positions have to stay aligned by hand. A test should pin down that every declared Filter member converts without an exception, and that an undefined number throws with the right parameter name and actual value while leaving RowCount as it was.

@@ -6,6 +6,7 @@
  * as a list via FillList or as a DataTable, and null signals a failed load. AddApplications works
  * the other way, adding service objects into a business collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
@@ -53,9 +54,12 @@
         /// ByUser is the third member, value 2, so it selects whichever
         /// ApplicationCollection.Filter member has value 2.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No ApplicationCollection.Filter member has the value of filter.
+        /// </exception>
         public static IEnumerable<SlUserApplication> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            ApplicationCollection col = new ApplicationCollection((ApplicationCollection.Filter)filter, args);
+            ApplicationCollection col = new ApplicationCollection(ConvertFilter(filter), args);
             SetLoadParameters(descriptor, col);
             bool loaded = col.Load();
             descriptor.RowCount = loaded ? col.RowCount : 0;
@@ -115,6 +119,18 @@
         #endregion
 
         #region Private static methods
+        /// <summary>
+        /// Converts by number. The cast itself accepts any number, so a value without a matching
+        /// ApplicationCollection.Filter member is rejected here.
+        /// </summary>
+        private static ApplicationCollection.Filter ConvertFilter(Filter filter)
+        {
+            ApplicationCollection.Filter converted = (ApplicationCollection.Filter)filter;
+            if (!Enum.IsDefined(typeof(ApplicationCollection.Filter), converted))
+                throw new ArgumentOutOfRangeException("filter", filter, "The filter matches no member of ApplicationCollection.Filter.");
+            return converted;
+        }
+
         private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, ApplicationCollection apps)
         {
             apps.OrderBy = descriptor.OrderBy;
